An inoculation record starts with -1 for its medium and method and empty text for its culture conditions, but it cannot say which of these are still unfilled, nor give its conditions as one readable line. Each screen or report must know the markers and assemble the wording itself.

A record should list, by Chinese label and in a fixed order, the medium, culture conditions and method still to be filled in, with whitespace counting as unfilled and remarks, record ID and process ID left out. It should also describe the filled conditions in one line. Existing values and defaults must stay unchanged.

The constructor of ProcessInoculation gives every identifier the value -1, gives Method the value -1 as well, and sets text such as Temperature, Humidity, Air, Ph and Remarks to empty strings. That is a sensible way to mark a record nobody has completed yet, but the meaning of the marker lives only in those assignments. The comment on MediumId says it is the medium's ID, and the comment on Method says it is the inoculation method; neither mentions that -1 means nothing has been chosen.

The consequence is that a fresh record and a half-completed one look alike unless the caller knows what to compare against. Code that wants to warn a technician that the humidity or the method is missing has to repeat the literal -1, test each string itself and choose a label for each one. Code that wants to print the conditions has to do the same walk over the same properties. The record holds everything needed for both answers, so it is the natural place to give them.

The first step is to give the two markers names. I want one constant of type long for the identifiers and one of type short for Method, because the properties have those types and a single constant would blur two different meanings. The constructor then assigns the constants, which still hold -1, so a new record carries exactly the values it carries today. The comments on MediumId and Method can then refer to the names, so a reader of either property learns what an unchosen value looks like.

The second step is the list of unfilled items. I put the medium first, then temperature, humidity, cycle, air and pH, and the method last, which follows the order of the properties. The labels are the Chinese terms already used around these properties, so the result can go straight into a message. Remarks stay out, because a note is optional by nature and its absence does not make a record incomplete. Id and ReportProcessId stay out too: they tie the record to storage and to its process, and are probably assigned by code rather than typed in by a person.

The third step is the one-line description. It names each condition that has a value, joined with a full-width comma, with a full-width colon between label and value. I trim the value but otherwise leave it exactly as entered. The conditions are free text, so I cannot know whether someone writes the unit or leaves it off, and appending a degree sign or a percent sign could easily produce it twice. If no condition is filled in, the description is an empty string, which a caller can test simply.

Both answers concern the same five conditions, and I do not want two separate sequences of checks that may drift apart later. One private method therefore returns the label and value pairs in order, and the description and the list both loop over it. If a sixth condition is ever added to the record, it goes into that one array and appears in both results. An array of KeyValuePair is enough here; a dictionary would suggest lookup by label, which nobody needs, and would make the order less obvious.

Blank text needs one definition as well. A value counts as unfilled when it is null, empty or made only of whitespace. Null matters even though the constructor uses empty strings, because the setters accept anything and a record loaded from storage may well carry a null in an optional column. I write the test with IsNullOrEmpty and Trim rather than IsNullOrWhiteSpace, and I join from an array of strings, so the code does not lean on a newer framework than the project may target. The only extra import is System.Collections.Generic.

Take a record straight from the constructor. Today it offers only the raw markers, so a caller sees -1 for MediumId and Method and empty strings for the conditions. Afterwards the same record still has those values, its description is an empty string, and its list of unfilled items reads 培养基, 温度, 湿度, 培养周期, 培养气氛, pH, 接种方式, seven entries in that order.

Now take a record with MediumId 3, Temperature "35℃", Cycle " 48h " with spaces around it, Method 0 and the rest untouched. Its description becomes 温度：35℃，培养周期：48h, and its unfilled items are 湿度, 培养气氛 and pH. Method 0 counts as chosen, because only -1 is the marker set by the constructor. I compare for inequality with the marker instead of demanding a positive number, since the record itself gives no reason to treat zero as invalid. The Cycle property still returns the text with its spaces, because trimming happens only while the description is built.

I considered cleaning the values in the setters, which would make the blank test shorter. That would alter what is read back and probably what is saved, and this need does not justify it. I also considered exposing the two answers as read-only properties. ProcessInoculation is passed into the DAO search and returned from it in lists, so some mapping or binding layer probably inspects its properties; a computed property could be mistaken for a column. Methods avoid that question and also make it clear that the answer is worked out at the time of the call.

The record only reports; it does not refuse anything. Throwing or blocking a save when items are missing would be a new rule, and a technician may legitimately store a record before every condition is known. Whoever needs such a rule can look at whether the list is empty. The list is built anew on each call, so a caller may change the one it receives without affecting the record, and setting a property later is reflected the next time.

Tests should pin the two examples, including the exact order and punctuation. They should add a condition set to null and one set to spaces, both of which must appear as unfilled and be absent from the description. A fully completed record with empty Remarks must give an empty list, and so must one whose Id and ReportProcessId are still -1. Finally, a check that a new record still reports -1 for Id, ReportProcessId, MediumId and Method guards the defaults that existing callers may depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Data.Model
 {
@@ -7,11 +8,20 @@
     /// </summary>
     public class ProcessInoculation
     {
+        /// <summary>
+        /// 各ID未设置时的值
+        /// </summary>
+        public const long UnsetId = -1;
+        /// <summary>
+        /// 接种方式未选择时的值
+        /// </summary>
+        public const short UnsetMethod = -1;
+
         public ProcessInoculation()
         {
-            Id = -1;
-            ReportProcessId = -1;
-            MediumId = -1;
+            Id = UnsetId;
+            ReportProcessId = UnsetId;
+            MediumId = UnsetId;
             MediumName = "";
             Temperature = "";
             Humidity = "";
@@ -19,7 +29,7 @@
             Air = "";
             Ph = "";
             Remarks = "";
-            Method = -1;
+            Method = UnsetMethod;
         }
 
         /// <summary>
@@ -31,7 +41,7 @@
         /// </summary>
         public long ReportProcessId { get; set; }
         /// <summary>
-        /// 培养基ID
+        /// 培养基ID，未选择时为 UnsetId
         /// </summary>
         public long MediumId { get; set; }
         /// <summary>
@@ -59,13 +69,69 @@
         /// </summary>
         public string Ph { get; set; }
         /// <summary>
+        /// 培养条件的文字说明，如 温度：35℃，培养周期：48h；未填写的条件不列出
+        /// </summary>
+        public string GetConditionText()
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, string> condition in GetConditions())
+            {
+                if (!IsBlank(condition.Value))
+                {
+                    parts.Add(condition.Key + "：" + condition.Value.Trim());
+                }
+            }
+            return string.Join("，", parts.ToArray());
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remarks { get; set; }
         /// <summary>
-        /// 接种方式
+        /// 接种方式，未选择时为 UnsetMethod
         /// </summary>
         public short Method { get; set; }
+        /// <summary>
+        /// 尚未填写的项目名称，全部填写时为空列表（备注为选填，不计入）
+        /// </summary>
+        public IList<string> GetMissingItems()
+        {
+            List<string> missing = new List<string>();
+            if (MediumId == UnsetId)
+            {
+                missing.Add("培养基");
+            }
+            foreach (KeyValuePair<string, string> condition in GetConditions())
+            {
+                if (IsBlank(condition.Value))
+                {
+                    missing.Add(condition.Key);
+                }
+            }
+            if (Method == UnsetMethod)
+            {
+                missing.Add("接种方式");
+            }
+            return missing;
+        }
+        /// <summary>
+        /// 按显示顺序排列的培养条件（名称和值）
+        /// </summary>
+        private KeyValuePair<string, string>[] GetConditions()
+        {
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("温度", Temperature),
+                new KeyValuePair<string, string>("湿度", Humidity),
+                new KeyValuePair<string, string>("培养周期", Cycle),
+                new KeyValuePair<string, string>("培养气氛", Air),
+                new KeyValuePair<string, string>("pH", Ph)
+            };
+        }
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
     }
     /// <summary>
     /// 获取流程报告接种处理所有信息
